Typing "run N" in the game scene only works while the manager holds exactly four chickens and four cows. The status printer reads positions 0 to 3 of both lists regardless of their real length. If a list is shorter, or the scene has no player controller, the status crashes the whole console session instead of printing.

The status should cope with lists of any length and with a missing player. With the usual four of each, the output must stay exactly as it is today. A side with fewer units should show a padded "missing" cell rather than throw.

Status builds one text block for the game scene. It starts with the scene name, frame and time scale. Then it adds the corn and apple counts, the visible panels and the player number, followed by one row per chicken and cow pair. The row loop is hard-wired: `for (int i = 0; i < 4; i++)` indexes `manager.chickens[i]` and `manager.cows[i]`. The comment above it admits the assumption, "Exactly four of each is assumed, matching what Scenes.BuildGame makes."

That assumption holds only for the first frame. The comment on the player number already expects a chicken that is "missing from the list", with IndexOf giving -1, so the lists can probably change length during play. A caught unit taken out of its list is the likely case. Once either list has fewer than four entries, `manager.chickens[i]` on a List throws ArgumentOutOfRangeException. Nothing in Command catches it, so it leaves Main and ends the session. Any "run" command triggers it, even "run 0", because Status is printed after the frame loop whether or not frames ran. So simply asking what the screen shows stops the program.

The player lookup has the same weakness. `Object.FindObjectOfType<PlayerController>().player` dereferences the result directly. The menu case is already handled, because Status returns early when there is no GameManager. But a game scene whose player controller is gone gives a NullReferenceException from the same line.

Take chickens with three entries and cows with four, then type "run 1". Today the frame runs and Status begins, but at i = 3 the chicken indexer throws, and nothing more is printed. With the fix, the same input prints the header and four rows. Rows 1 to 3 are exactly as before. Row 4 reads "chicken 4 missing", padded to the usual cell width, followed by the normal cow 4 cell. With four of each, the new output matches today's output character for character.

For the loop, I take the row count from the data: `System.Math.Max(manager.chickens.Count, manager.cows.Count)`. Using the larger count keeps every existing unit visible. The smaller count would hide the extra cows when only chickens have gone, which defeats the point of a status print. Using the larger count also fixes the quieter problem on the other side. If a list ever held more than four entries, the old loop showed only the first four. Now every entry gets a row. I use `System.Math` rather than anything from the engine, because Math is plain standard library and the engine's math helpers are not used anywhere in this file.

Each side of a row is built by its own small helper, one for chickens and one for cows. Each helper checks whether the index is past the end of its list and otherwise formats the unit as today. I considered inlining two if/else blocks in the loop, but the loop already carries the cell text, the separator and two Unit calls. Splitting it out keeps the loop to one readable line and puts the bounds check next to the formatting it guards. The helpers take the GameManager and the index, matching how the loop already reaches into `manager.chickens` and `manager.cows`.

A row must keep exactly today's shape when both units exist. Today it is "\n  chicken " + number + " " + Unit(...) + "   cow " + number + " " + Unit(...). The new loop writes "\n  " + chicken cell + "   " + cow cell, where each cell starts with "chicken N " or "cow N ". The concatenated characters are identical, including the two-space indent and the three-space gap.

For the missing cell I want the columns to stay roughly aligned, as the Unit comment intends. Unit pads the state to 11 characters, adds a space, then the position in parentheses, then the flag padded to 6. A unit at (0.0, 0.0) with no flag is therefore 11 + 1 + 10 + 6 = 28 characters wide. The missing cell uses the same layout: "missing" in the 11-wide state column, a blank 10-wide position column and a blank 6-wide flag column. It lines up with the narrowest real cell, and wider coordinates already drift today, so exact alignment with every row is not something the format ever gave. Trailing spaces at the end of a row are nothing new, since the cow flag column is always padded to 6 already.

The numbering stays positional. "chicken 3" means the third entry in the list, as it did before, and not a fixed identity. The player number uses the same meaning, IndexOf plus one. Any test or reader comparing the two keeps getting consistent numbers. A "missing" row therefore marks an empty position past the end of the list, not a particular unit that has gone. I keep the label wording neutral for that reason.

For the player, I look up the controller once. If it is null, the player number is 0, the same value the existing comment already gives for a chicken that is not in the list. That reuses a meaning the output already has, instead of inventing a new token such as "none" that anything reading the line would have to learn. The number moves into a local int so the format call stays short, and the comment gains the no-controller case.

The Status summary says it prints "every chicken and cow". That stays true and now becomes accurate in the uneven case, so I only sharpen it to say the units come from the manager's lists. The comment promising four of each has to go, because it is the false claim behind the bug. I replace it with one that explains the row count and the missing cell.

Edge cases: both lists empty gives zero rows, so Status prints the single line holding the header and the summary and nothing else, with no exception. A list longer than the other simply gets missing cells on the short side for the extra rows. Command, the parsers and Unit itself keep their current behaviour, and the header format string does not change.

A test should pin four things. First, with four of each, the Status text is byte-identical to the current output for a fresh game. Second, with the chickens list shortened to three, Status returns four rows and the fourth begins "chicken 4 missing", while the cow 4 cell is intact. Third, with more than four entries, all of them appear. Fourth, with the PlayerController gone, the summary line ends in "player 0" and no exception escapes "run 0".

@@ -89,7 +89,8 @@
     }
 
     /// <summary>
-    /// The scene, frame, clock, scores, the panels shown and every chicken and cow.
+    /// The scene, frame, clock, scores, the panels shown and every chicken and cow in the manager's
+    /// lists, however many each list holds.
     /// </summary>
     public static string Status()
     {
@@ -116,21 +117,46 @@
             panels.Add("cows_win");
         }
         // The player number is the 1-based index in the chickens list, so a chicken missing from
-        // the list prints 0 (IndexOf gives -1).
-        var player = Object.FindObjectOfType<PlayerController>().player;
+        // the list prints 0 (IndexOf gives -1). A scene without a PlayerController prints 0 too,
+        // instead of failing on the lookup.
+        var controller = Object.FindObjectOfType<PlayerController>();
+        int player = controller == null ? 0 : manager.chickens.IndexOf(controller.player) + 1;
         status += string.Format(" corn {0} apple {1} panels [{2}] player {3}", manager.GetCornCount(),
-            manager.GetAppleCount(), string.Join(" ", panels), manager.chickens.IndexOf(player) + 1);
-        // Exactly four of each is assumed, matching what Scenes.BuildGame makes.
-        for (int i = 0; i < 4; i++)
+            manager.GetAppleCount(), string.Join(" ", panels), player);
+        // One row for each place in the longer of the two lists. Scenes.BuildGame makes four of
+        // each, which still gives the usual four full rows, but a list that has lost units is no
+        // longer read past its end: its side of the row is marked missing instead.
+        int rows = System.Math.Max(manager.chickens.Count, manager.cows.Count);
+        for (int i = 0; i < rows; i++)
         {
-            var chicken = manager.chickens[i];
-            var cow = manager.cows[i];
-            status += "\n  chicken " + (i + 1) + " " + Unit(chicken.current_state.ToString(), chicken.transform,
-                chicken.has_corn ? " corn" : "");
-            status += "   cow " + (i + 1) + " " + Unit(cow.current_state.ToString(), cow.transform,
-                cow.has_apple ? " apple" : "");
+            status += "\n  " + ChickenCell(manager, i) + "   " + CowCell(manager, i);
         }
         return status;
+    }
+
+    static string ChickenCell(GameManager _manager, int _index)
+    {
+        // The number is the 1-based place in the list, as the player number is. A place past the
+        // end of the list gets a missing cell, so a short list no longer throws.
+        if (_index >= _manager.chickens.Count)
+        {
+            return "chicken " + (_index + 1) + " " + Missing();
+        }
+        var chicken = _manager.chickens[_index];
+        return "chicken " + (_index + 1) + " " + Unit(chicken.current_state.ToString(), chicken.transform,
+            chicken.has_corn ? " corn" : "");
+    }
+
+    static string CowCell(GameManager _manager, int _index)
+    {
+        // Same as ChickenCell, for the cows list and its apple flag.
+        if (_index >= _manager.cows.Count)
+        {
+            return "cow " + (_index + 1) + " " + Missing();
+        }
+        var cow = _manager.cows[_index];
+        return "cow " + (_index + 1) + " " + Unit(cow.current_state.ToString(), cow.transform,
+            cow.has_apple ? " apple" : "");
     }
 
     static string Unit(string _state, Transform _transform, string _flag)
@@ -140,4 +166,11 @@
         return string.Format(CultureInfo.InvariantCulture, "{0,-11} ({1:0.0}, {2:0.0}){3,-6}", _state,
             _transform.position.x, _transform.position.y, _flag);
     }
+
+    static string Missing()
+    {
+        // Padded like a unit at (0.0, 0.0) with no flag, 11 + 1 + 10 + 6 characters, so the cow
+        // column after a missing chicken starts where it usually does.
+        return string.Format(CultureInfo.InvariantCulture, "{0,-11} {1,-10}{2,-6}", "missing", "", "");
+    }
 }
